Confirming the panel mapping dialog assigns the mapping to the view descriptor even when the user changed nothing. Opening the dialog just to look and pressing OK is then treated like a real edit. Confirming an unaltered mapping should leave the descriptor untouched. An added, removed, renamed or re-pointed entry must still be stored; a different entry order alone does not count as a change.

The button command builds the dialog's view model from the descriptor's current mapping, shows it, and assigns the view model's PanelMapping to the descriptor whenever ShowDialog returns true. The only distinction made is between confirmed and cancelled. Whether the confirmed mapping differs from the one the dialog started with is never asked, so a user who opens the dialog to check something and presses OK triggers the same assignment as one who re-pointed a panel. The setter on the descriptor probably raises a change notification or marks the design as modified, which is the reason to avoid a pointless assignment.

The comparison belongs here, because this command holds both the starting mapping and the result. I don't want to compare against panelMapping itself after the dialog closes: I would have to check whether the view model works on its own copy or edits the dictionary it receives. If it edits in place, both references point at the same object and every real edit looks like no edit. Taking a shallow copy before the view model is constructed removes that dependency. A plain reference check on the result has the opposite flaw, since a view model that returns a fresh but identical dictionary always looks changed.

Two mappings count as the same when they have equal counts and every entry of the result is found in the copy with an equal panel. Take a starting mapping of "A" to panel1 and "B" to panel2. Confirmed as is, it is assigned today; with the check, the counts are both 2, both lookups match, and the descriptor keeps the dictionary it has. If "B" is re-pointed to panel1, the lookup finds panel2, the comparison fails, and the result is assigned just as now. If "B" is renamed to "C", the counts still agree but the lookup for "C" misses, so that is stored too.

Some edges need care. The copy uses the default string comparer, so a rename that differs only in letter case is still a change even if the descriptor's dictionary ignores case. A null result never equals the copy, so it is assigned as it is today. Order is ignored, which suits a dictionary keyed by name. The panels are compared with their default equality, and the copy shares the panel objects; if the dialog altered a panel's own state rather than the mapping, that would not register as a change. The dialog probably only picks panels, but this still has to be checked.

A test should pin down that confirming an unaltered mapping performs no assignment, that adding, removing, renaming and re-pointing an entry each perform one, and that cancelling performs none. It is worth running these with a view model that edits the passed dictionary in place as well as one that returns a new dictionary, since the early copy exists for the first case.

@@ -24,6 +24,26 @@
             Behavior = ExtendedStringPropertyEditorBehavior.ReadOnly;
         }
 
+        // True when both mappings hold the same names with the same panels, in any order.
+        private static bool IsSameMapping(Dictionary<string, SwitchablePanel> before, Dictionary<string, SwitchablePanel> after)
+        {
+            if (after == null || after.Count != before.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, SwitchablePanel> entry in after)
+            {
+                SwitchablePanel panel;
+                if (!before.TryGetValue(entry.Key, out panel) || !EqualityComparer<SwitchablePanel>.Default.Equals(panel, entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitializeDialog()
         {
             ButtonCommand = new DelegateCommand<object>((p) =>
@@ -45,12 +65,20 @@
                             string parameterName = viewDescriptor.ParameterName.DisplayName;
                             if (panelMapping != null && designToolsViewModel != null)
                             {
+                                // Copied before the dialog opens, so the comparison below holds even
+                                // if the dialog edits the passed dictionary in place.
+                                Dictionary<string, SwitchablePanel> initialMapping = new Dictionary<string, SwitchablePanel>(panelMapping);
                                 SwitchablePanelMappingEditorViewModel switchablePanelMappingEditorViewModel = new SwitchablePanelMappingEditorViewModel(panelMapping, switchablePanelsProvider, parameterName);
                                 if (designToolsViewModel.UserInteraction.ShowDialog(switchablePanelMappingEditorViewModel))
                                 {
-                                    // Assigned only when ShowDialog returns true, so a cancelled
-                                    // dialog leaves the descriptor's mapping unchanged.
-                                    viewDescriptor.PanelMapping = switchablePanelMappingEditorViewModel.PanelMapping;
+                                    // Assigned only when ShowDialog returns true and the mapping
+                                    // differs, so a cancelled dialog or one confirmed without
+                                    // changes does not touch the descriptor's mapping.
+                                    Dictionary<string, SwitchablePanel> editedMapping = switchablePanelMappingEditorViewModel.PanelMapping;
+                                    if (!IsSameMapping(initialMapping, editedMapping))
+                                    {
+                                        viewDescriptor.PanelMapping = editedMapping;
+                                    }
                                 }
                             }
                         }
